Saving a calibration position can quietly change data even when it reports failure. When one of the X, Y, Z or R boxes is blank or not a number, the boxes before it have already been written into the chosen point. The user then sees "save failed", but the stored point is now a mix of old and new coordinates. This can reach the saved calibration later. A failed save should leave the selected point exactly as it was, for every one of the four positions, whether the point already existed or not.

The position save handler picks one of four named points on the selected entry, depending on which radio button is checked. It then writes X, Y, Z and R into that point one field at a time. Each field is parsed from its text box with Convert.ToDouble, rounded to three decimals with Math.Round, turned into a string and converted back with Convert.ToSingle. The result goes straight onto target.X, target.Y, target.Z and target.R. The whole block sits inside a try, and the catch shows LocalizationConfig.SaveFailed.

The weakness is the order of work. The point is fetched first, and each coordinate is assigned as soon as it is parsed. If the third box holds "abc", Convert.ToDouble throws only after target.X and target.Y have been overwritten. The catch reports the failure, and Refresh is skipped because it sits after the branches. Nothing puts X and Y back. dto.Points still holds that same point, so it now carries the new X and Y and the old Z and R. The user was told the save failed, so they have no reason to think the point changed. Probably the calibration is written out later from this same collection.

A concrete case makes it plain. Say the Inside point holds X=1, Y=2, Z=3, R=4. Arm index 0 is selected, rbPos1 is checked, and the boxes hold "10.5", "abc", "7" and "0". Today target.X becomes 10.5f, then the Y parse throws and the message box says the save failed. Inside is left as X=10.5, Y=2, Z=3, R=4. The same happens with a bad R box: X, Y and Z are already written before the R parse fails.

The code already knows a failed save should not leave debris behind. That is the reason for the add flag. For the fourth position a missing InsideNotStain point is inserted as a zero point before parsing, and the catch removes it again. So a brand-new point is rolled back, but an existing point is left half edited. The first three positions always use existing points, and so does the fourth once it has been saved before. In every one of those cases the rollback does nothing. The guarantee the flag was meant to give only holds in one narrow case.

I could extend the rollback idea: copy the old four values before writing and restore them in the catch. That means more state threaded from each branch into the catch. It is easy to get wrong, and it fixes the problem after the damage instead of avoiding it. The simpler way is to parse every box into local floats first and only then touch the point. Assigning a float to a property that already took the same kind of value cannot throw the parse errors we care about. So once all four values are in hand, the write either does not start or runs to the end.

With parsing first, the fourth branch no longer needs to add a zero point and later take it back. It can parse all four values, insert the zero point only if the key is missing, then fetch and fill it. A failed parse now happens before the insert, so no zero point can leak into the collection. The add flag and the removal in the catch lose their purpose, and I drop both. The catch keeps showing LocalizationConfig.SaveFailed, and its comment should now say that nothing was changed. The comment above the flag goes with it. The one in the fourth branch that speaks of the catch removing the zero point would become false, so it has to be reworded.

The parse expression appears four times per branch and sixteen times in all. Every branch now needs the same parse stored into a local, so I pull it into a small private static helper that takes a TextBox and returns the rounded float. It keeps the expression exactly as it is today, including the string round trip and the current-culture parsing. The stored values stay identical: "12.34567" still becomes 12.346f. The comment that explains this rounding moves onto the helper, because that is where the rounding now lives. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

The rotation rule must not change. Today R is parsed only when idArmComboBox.SelectedIndex is 0. For any other arm, Convert.ToSingle is given the string of 0d, which is "0", and yields 0f, and the R box is never read. The new code uses a conditional that calls the helper only for arm index 0 and otherwise takes 0f. A garbage R box on arm 1 still cannot fail the save, and the stored R is still 0f. I keep the comment that gives the arm-1 example next to that conditional in the first branch.

For the first three positions, the dictionary lookup now runs after the parse rather than before. If the key is missing, indexing still throws KeyNotFoundException inside the try, and the user still sees SaveFailed. Only the order of the two possible failures changes, and both are reported the same way. Neither one leaves anything changed. I do not add a missing-key check for those three. Today they are read without one, and whether they should be created is a separate question from this fix.

Some things stay where they are on purpose. The Single call that picks dto still runs before the try. The guards on the arm combo box, the list row and the confirmation dialog still run first. The branch with no radio button checked still returns without a message. Refresh still runs only after a successful write, with no success message. The pitch save handler has its own flow through ApplyPitchPosition and does not write text boxes into points here, so it is not touched.

Point3D is used through property setters on a value fetched from dto.Points, exactly as before. Whatever makes that write reach the stored point today still applies. I construct no new Point3D except the existing four-zero one, and I do not rely on its constructor's argument order beyond what the file already does.

For the fourth position with a new point, take the boxes "5", "6", "x", "8" on arm 0. Today a zero InsideNotStain point is added, X and Y are written, Z throws, and the catch removes the point. The end state is correct, but only because of the cleanup. With the new order the parse of "x" throws before any insert, so InsideNotStain never appears. With an existing InsideNotStain point the same input used to leave X=5 and Y=6 on it. Now the point is untouched.

A test should pin this down for each of the four radio buttons. Fill the boxes so that X parses and Y does not, or so that only R fails on arm 0. Then check that every coordinate of the existing point equals its old value and that SaveFailed is shown. A second case should check that a failed save of the fourth position leaves no InsideNotStain key when none existed. A third should check that arm index 1 with a non-numeric R box saves the other coordinates and stores R as 0f. A last check should confirm that "12.34567" is still stored as 12.346f, so the helper has not changed the rounding.

The change is limited to the position save handler and the new helper. Every caller-visible result on success is the same as today. The only difference anyone can observe is that a failed save now really leaves the data alone.

@@ -50,9 +50,6 @@
             // Single needs exactly one entry with IsSelect set, and it runs before the try, so
             // zero or several selected entries are not reported as a failed save.
             PositionCoord dto = k7Nusd1kmd.Single(c => c.IsSelect);
-            // Records whether this click created the InsideNotStain point, so the catch knows
-            // whether to remove it.
-            bool add = false;
             try
             {
                 Point3D target;
@@ -61,50 +58,69 @@
                 // OutSideNotStain and InsideNotStain.
                 if (rbPos1.IsChecked != null && rbPos1.IsChecked.Value)
                 {
-                    target = dto.Points[LocalizationConfig.Inside];
-                    // Text is parsed with the current culture, rounded to three decimals, then
-                    // converted to string and back to float; "12.34567" is stored as 12.346f. A
-                    // blank or non-numeric box throws here and the catch reports the failed save.
-                    target.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos1.Text), 3).ToString());
-                    target.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos1.Text), 3).ToString());
-                    target.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos1.Text), 3).ToString());
+                    // Every box is parsed before the point is touched, so a blank or non-numeric
+                    // box throws here, the catch reports the failed save, and the stored point
+                    // keeps all of its old coordinates.
+                    float x = ParseCoordinate(tbXMovePos1);
+                    float y = ParseCoordinate(tbYMovePos1);
+                    float z = ParseCoordinate(tbZMovePos1);
                     // Rotation is kept only for the arm at combo index 0, and any other arm stores
                     // R as 0. For example, arm index 1 with "45" in the R box saves 0, and its R
                     // text is never parsed, so it cannot cause a failure.
-                    target.R = Convert.ToSingle((idArmComboBox.SelectedIndex == 0 ? Math.Round(Convert.ToDouble(tbRMovePos1.Text), 3) : 0d).ToString());
+                    float r = idArmComboBox.SelectedIndex == 0 ? ParseCoordinate(tbRMovePos1) : 0f;
+
+                    target = dto.Points[LocalizationConfig.Inside];
+                    target.X = x;
+                    target.Y = y;
+                    target.Z = z;
+                    target.R = r;
                 }
                 else if (rbPos2.IsChecked != null && rbPos2.IsChecked.Value)
                 {
+                    float x = ParseCoordinate(tbXMovePos2);
+                    float y = ParseCoordinate(tbYMovePos2);
+                    float z = ParseCoordinate(tbZMovePos2);
+                    float r = idArmComboBox.SelectedIndex == 0 ? ParseCoordinate(tbRMovePos2) : 0f;
+
                     target = dto.Points[LocalizationConfig.OutSide];
-                    target.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos2.Text), 3).ToString());
-                    target.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos2.Text), 3).ToString());
-                    target.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos2.Text), 3).ToString());
-                    target.R = Convert.ToSingle((idArmComboBox.SelectedIndex == 0 ? Math.Round(Convert.ToDouble(tbRMovePos2.Text), 3) : 0d).ToString());
+                    target.X = x;
+                    target.Y = y;
+                    target.Z = z;
+                    target.R = r;
                 }
                 else if (rbPos3.IsChecked != null && rbPos3.IsChecked.Value)
                 {
+                    float x = ParseCoordinate(tbXMovePos3);
+                    float y = ParseCoordinate(tbYMovePos3);
+                    float z = ParseCoordinate(tbZMovePos3);
+                    float r = idArmComboBox.SelectedIndex == 0 ? ParseCoordinate(tbRMovePos3) : 0f;
+
                     target = dto.Points[LocalizationConfig.OutSideNotStain];
-                    target.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos3.Text), 3).ToString());
-                    target.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos3.Text), 3).ToString());
-                    target.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos3.Text), 3).ToString());
-                    target.R = Convert.ToSingle((idArmComboBox.SelectedIndex == 0 ? Math.Round(Convert.ToDouble(tbRMovePos3.Text), 3) : 0d).ToString());
+                    target.X = x;
+                    target.Y = y;
+                    target.Z = z;
+                    target.R = r;
                 }
                 else if (rbPos4.IsChecked != null && rbPos4.IsChecked.Value)
                 {
+                    float x = ParseCoordinate(tbXMovePos4);
+                    float y = ParseCoordinate(tbYMovePos4);
+                    float z = ParseCoordinate(tbZMovePos4);
+                    float r = idArmComboBox.SelectedIndex == 0 ? ParseCoordinate(tbRMovePos4) : 0f;
+
                     // Only the fourth point is created when missing; the other three keys are read
-                    // without a check.
-                    add = !dto.Points.ContainsKey(LocalizationConfig.InsideNotStain);
-                    if (add)
+                    // without a check. It is created only after every box has parsed, so a failed
+                    // save never leaves a zero point behind.
+                    if (!dto.Points.ContainsKey(LocalizationConfig.InsideNotStain))
                     {
-                        // If parsing below fails, the catch removes this zero point again.
                         dto.Points.Add(LocalizationConfig.InsideNotStain, new Point3D(0f, 0f, 0f, 0f));
                     }
 
                     target = dto.Points[LocalizationConfig.InsideNotStain];
-                    target.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos4.Text), 3).ToString());
-                    target.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos4.Text), 3).ToString());
-                    target.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos4.Text), 3).ToString());
-                    target.R = Convert.ToSingle((idArmComboBox.SelectedIndex == 0 ? Math.Round(Convert.ToDouble(tbRMovePos4.Text), 3) : 0d).ToString());
+                    target.X = x;
+                    target.Y = y;
+                    target.Z = z;
+                    target.R = r;
                 }
                 else
                 {
@@ -118,13 +134,8 @@
             }
             catch (Exception)
             {
-                // Removing the point created by this click keeps a partly parsed new point out of
-                // the collection.
-                if (add)
-                {
-                    dto.Points.Remove(LocalizationConfig.InsideNotStain);
-                }
-
+                // Every box is parsed before any point is changed or created, so a failure here
+                // leaves dto.Points exactly as it was.
                 MessageBox.Show(LocalizationConfig.SaveFailed);
             }
         }
@@ -180,5 +191,18 @@
                 MessageBox.Show(LocalizationConfig.SaveFailed);
             }
         }
+
+        /// <summary>
+        /// 解析坐标文本框,保留三位小数
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static float ParseCoordinate(TextBox box)
+        {
+            // Text is parsed with the current culture, rounded to three decimals, then converted
+            // to string and back to float; "12.34567" is stored as 12.346f. A blank or
+            // non-numeric box throws.
+            return Convert.ToSingle(Math.Round(Convert.ToDouble(box.Text), 3).ToString());
+        }
     }
 }
